The background-music fade used for ducking is tied to the frame rate and its levels are fixed in code. Each step lowers or raises the volume by a set amount per frame, so the same fade takes twice as long on a device running at 30 frames per second as at 60, and half as long at 120. The ducked level of 0.6 and the full level of 1.0 cannot be tuned per scene either. Designers should be able to set both levels and the fade speed in the inspector. The fade should take the same real time on every device, and the current levels should stay as the defaults.

Today ReduceMusicVolume subtracts 0.02 from audioSourceBg.volume once per frame while the volume is above 0.6, then snaps it to exactly 0.6. RecoveryMusicVolume adds 0.02 per frame while the volume is below 1.0, then snaps it to 1.0. Both numbers and the step size are literals inside the coroutines, and the header comment of the class repeats them. The fade is therefore measured in frames, not seconds. The two levels are whatever the code says, for every scene that uses this singleton.

Here is a concrete case. Going from 1.0 down to 0.6 takes 20 frames. At 60 frames per second that is about a third of a second. At 30 it is about two thirds, and at 120 it is about a sixth. A ducking effect timed to sit under a sound effect lasts a different length on each device. Nothing in the file lets a designer pick a softer or deeper duck.

I want three public fields that the inspector can edit: duckedMusicVolume with a default of 0.6, fullMusicVolume with a default of 1.0, and musicFadeSpeed, which is the volume change per second. For the speed I use 1.2 as the default, because that is 0.02 per frame at 60 frames per second, so the usual feel stays the same. The two levels get a Range(0, 1) attribute, since AudioSource volume lives in that interval. Because these are field initializers, a component created with AddComponent, as the scene builder does, gets the same defaults as one placed in the editor.

Each step becomes musicFadeSpeed multiplied by Time.unscaledDeltaTime. I choose the unscaled delta over Time.deltaTime on purpose. A settlement or pop-up screen may well pause gameplay by setting timeScale to 0. In that case deltaTime would be 0 and the while loop would spin forever without moving the volume. The unscaled delta keeps the fade in real time, which is what an audio fade should follow.

I keep the existing loop shape rather than switching to Mathf.MoveTowards. The current Reduce only steps downward while the volume is above the target. If the volume already sits below it, the loop is skipped and the final assignment lifts the volume to the target. MoveTowards would turn that into a gradual rise. Keeping the loop and the closing exact assignment preserves that behaviour and still absorbs overshoot. After a long frame hitch, one step may overshoot past the target, and the final assignment corrects it. The same structure holds for Recovery, mirrored.

A few edge cases need care. AudioSource clamps volume to 0..1, so a target above 1 set from script, not the inspector, would make Recovery loop forever: the volume would stick at 1 and 1 < 1.5 would stay true. For that reason both coroutines clamp their target with Mathf.Clamp01 into a local before looping. A target of 0 is safe, because a clamped volume of 0 fails the "greater than 0" test and the loop ends. A musicFadeSpeed of 0 or less would never move the volume. I make the loop condition also require a positive speed, so such a value simply jumps straight to the target, and the field's comment says so. Reading the target once at the start also means that a change to either level made in the inspector during a fade affects only the next fade.

Here are two example inputs, starting at volume 1.0. At 30 frames per second, the present Reduce takes 20 frames, about 0.67 seconds. The new one steps about 0.04 per frame and takes about 10 frames, about 0.33 seconds. At 120 frames per second, the present code needs 20 frames, about 0.17 seconds. The new code steps about 0.01 per frame and again takes about 0.33 seconds. With duckedMusicVolume set to 0.3, the new Reduce ends with the volume at exactly 0.3, where the present code always ends at 0.6.

The public signatures stay exactly as they are, so callers that start these coroutines keep working. The only visible difference with the defaults is the duration at frame rates other than 60. I also update the doc comments on both coroutines and the class header, which currently state 0.6, 1.0 and "about 20 frames". A test should pin down that a fade ends exactly on each configured target, including values set outside the range from script. It should also check that a fade finishes with timeScale at 0, and that a speed of 0 sets the target in one step.

@@ -2,7 +2,8 @@
  * Singleton that plays sound effects and background audio from clips assigned in the inspector.
  * Callers pass an AudioAction to playSound, which loads the matching clip into one of the
  * AudioSources and plays it only when the saved sound setting is 1. PlayMusic and CloseMusic start
- * and stop the background source, and the two volume coroutines fade it between 1.0 and 0.6. Awake
+ * and stop the background source, and the two volume coroutines fade it between fullMusicVolume and
+ * duckedMusicVolume (1.0 and 0.6 by default) at musicFadeSpeed per second of real time. Awake
  * must run before other objects use _instance.
  */
 using UnityEngine;
@@ -57,6 +58,25 @@
 	public AudioClip stampMedalClip;
 	public AudioClip progressBarAddClip;
 	public AudioClip levelUpClip;
+
+	//背景乐淡入淡出
+	/// <summary>
+	/// Background volume that ReduceMusicVolume fades down to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float duckedMusicVolume = 0.6f;
+
+	/// <summary>
+	/// Background volume that RecoveryMusicVolume fades back up to.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullMusicVolume = 1.0f;
+
+	/// <summary>
+	/// Volume change per second of real time during a fade; 0 or less jumps straight to the
+	/// target. The default equals 0.02 per frame at 60 frames per second.
+	/// </summary>
+	public float musicFadeSpeed = 1.2f;
 
 
     void Awake() {
@@ -182,27 +202,31 @@
     }
 
     /// <summary>
-    /// Lowers the background volume by 0.02 per frame while it is above 0.6, then sets it to
-    /// exactly 0.6 to absorb float drift; from 1.0 this takes about 20 frames. It must be run with
+    /// Lowers the background volume by musicFadeSpeed per second of real time while it is above
+    /// duckedMusicVolume (clamped to 0..1), then sets it to exactly that level to absorb float drift;
+    /// with the defaults, 1.0 to 0.6 takes about a third of a second. It must be run with
     /// StartCoroutine.
     /// </summary>
     public IEnumerator ReduceMusicVolume () {
-		while (audioSourceBg.volume > 0.6f) {
-			audioSourceBg.volume -= 0.02f;
+		float target = Mathf.Clamp01 (duckedMusicVolume);
+		while (musicFadeSpeed > 0f && audioSourceBg.volume > target) {
+			audioSourceBg.volume -= musicFadeSpeed * Time.unscaledDeltaTime;
 			yield return null;
 		}
 
-		audioSourceBg.volume = 0.6f;
+		audioSourceBg.volume = target;
 	}
 
 	/// <summary>
-	/// Mirror of ReduceMusicVolume: raises the volume by 0.02 per frame and clamps it at 1.0.
+	/// Mirror of ReduceMusicVolume: raises the volume by musicFadeSpeed per second of real time and
+	/// clamps it at fullMusicVolume (clamped to 0..1).
 	/// </summary>
 	public IEnumerator RecoveryMusicVolume () {
-		while (audioSourceBg.volume < 1.0f) {
-			audioSourceBg.volume += 0.02f;
+		float target = Mathf.Clamp01 (fullMusicVolume);
+		while (musicFadeSpeed > 0f && audioSourceBg.volume < target) {
+			audioSourceBg.volume += musicFadeSpeed * Time.unscaledDeltaTime;
 			yield return null;
 		}
-		audioSourceBg.volume = 1.0f;
+		audioSourceBg.volume = target;
 	}
 }
